A host that brings its own Autofac builder can only get the app's shared registrations by having the container built on the spot. Let it apply those registrations and keep the builder open, so it can add more or build later. Existing container building must behave as before.

BuildContainer does two jobs at once: it puts the shared registrations on a builder, and it ends with containerBuilder.Build(). The defBuilder parameter suggests that a host may own its builder, but the host loses control of it the moment it calls in. Autofac allows Build only once per builder, so nothing useful can be registered on that builder afterwards, and the shared set cannot be applied to a builder that Autofac itself hands out and completes, such as the one in a BeginLifetimeScope callback.

I split the method at that seam. BuildContainer still picks defBuilder or a new ContainerBuilder, then hands it with addTD400 and platformSupport to a public RegisterSharedComponents, and builds. The new method only registers. A flag on BuildContainer that skips the build would be awkward, because the method returns IContainer and would have to return null. The platformSupport hook does not cover the need either: it lets a host register late, but the build still follows immediately.

The order matters. The platform delegate has to stay the last step of the registration part, so its registrations keep precedence over the shared ones. A host that registers the same service after RegisterSharedComponents returns wins in turn, by the same Autofac rule. The comment about a passed-in builder speaks of registrations below it, which no longer fits once they live in another method, so I reword it.

Callers keep their signature and defaults. BuildContainer(RegisterComponents(), true, null) gives a built container today and still does, with the same registrations in the same order; the plain BuildContainer() call does too. With a host builder b, calling BuildContainer(b) and then b.Build() throws InvalidOperationException today, and that stays so; calling RegisterSharedComponents(b) and then b.Build() succeeds. A test should pin down that second sequence, that a registration added in between is resolvable, and that the platform delegate still overrides a shared service.

@@ -23,9 +23,22 @@
         /// <param name="platformSupport">If you want to register platform specific features</param>
         public static IContainer BuildContainer(ContainerBuilder defBuilder = null, bool addTD400 = false, ContainerSupportDelegate platformSupport = null)
         {
-            // When a builder is passed in, its existing registrations are kept and the ones below
+            // When a builder is passed in, its existing registrations are kept and the shared ones
             // are added to it.
             var containerBuilder = defBuilder ?? new ContainerBuilder();
+            RegisterSharedComponents(containerBuilder, addTD400, platformSupport);
+            return containerBuilder.Build();
+        }
+
+        /// <summary>
+        /// Add the shared registrations to a builder without building it, so the caller can
+        /// register more components and build the container itself
+        /// </summary>
+        /// <param name="containerBuilder">the builder which receives the registrations</param>
+        /// <param name="addTD400">If you want to register TD400 features</param>
+        /// <param name="platformSupport">If you want to register platform specific features</param>
+        public static void RegisterSharedComponents(ContainerBuilder containerBuilder, bool addTD400 = false, ContainerSupportDelegate platformSupport = null)
+        {
             containerBuilder.AddSentronSupport();
             // Keyed by the pair (Sentron3VA type id, action name), so resolving the
             // "ReadBreakerDetails" action for a 3VA device yields this class.
@@ -46,7 +59,6 @@
             // Runs after all shared registrations, so for a single-service resolve Autofac picks
             // the platform's registration for the same service over the ones above.
             platformSupport?.Invoke(containerBuilder);
-            return containerBuilder.Build();
         }
     }
 }
